When the server answers a request to delete individual mails, the client ignores the answer. A confirmed deletion never reaches the stored mail or the mail view, and a refusal is never shown to the player. A confirmed deletion should take the mail out of the client's list, and a refusal should show the localized error. A mail that is already gone locally must not be announced as deleted twice.

On_DeleteMailResult receives a result code and the vector of mail IDs, and its body is empty. Whatever the server says is dropped: PlayerInfomation.Instance.Mails keeps its entries, MenuObject hears nothing, and a nonzero code never becomes a popup. The request side does exist. The attachment claim path calls RequestTool.Request_DeleteMail, and its reply most likely arrives in this very handler. The server and the local list can therefore disagree without anyone being told.

I give the handler the shape this client uses for replies: log, hide the wait indicator, treat Get() equal to zero as success, and show the localized error otherwise. On success I go through mailIDVec, convert each UInt64 to long because the claim path already uses long keys for Mails, remove the entry and call On_DeleteMailOK. On_MailUpdate closes both outcomes, so the view rereads the list even after a refusal.

The claim path decides the main detail. It removes the mail from Mails and calls On_DeleteMailOK before it sends the delete request, so by the time the reply comes the ID is normally gone. Reporting every returned ID unconditionally would announce the same deletion twice, and I would have to check whether the menu tolerates that. Testing ContainsKey first avoids the question. The other option is to make the claim path wait for the server before dropping the mail, but that changes when a claimed mail disappears, which nobody needs here. I leave that order alone and only note beside the request where its reply is handled.

Take a zero result with IDs 41 and 42 while Mails holds only 41. Today 41 stays stored and the menu gets no call. With the new body 41 is removed, On_DeleteMailOK(41) runs once, 42 is skipped, and On_MailUpdate runs once. With a nonzero result for ID 41, today nothing happens at all; afterwards the localized error appears, 41 stays in Mails, and the view is refreshed. An empty vector with a zero result removes nothing and still refreshes.

Two effects are noticeable after a claim. If the server refuses the follow-up delete, the player now sees an error for a mail that has already left the local list; I accept that, because the server probably still holds it. The reply also hides the wait indicator, so it could clear one raised by a request started in the meantime, which is worth trying by hand. The signature stays as it is, so CommModule, which creates a SessionGameClient, and the test that looks the type up by name are unaffected. Tests should pin down removal with a single notice for a stored ID, no notice for an absent one, and an untouched Mails plus a popup on failure.

@@ -270,8 +270,33 @@
             MenuObject.Instance.On_MailUpdate();
         }
 
+        /// <summary>
+        /// Reply to a delete request for individual mails. On success each ID still held in Mails
+        /// is removed and reported to the menu. IDs that are already gone are skipped, because
+        /// On_GetMailAllResult drops and reports its mail before asking the server to delete it.
+        /// </summary>
         public void On_DeleteMailResult(EServerErrorType result, vectorUint64 mailIDVec)
         {
+            LogManager.Log_Debug("On_DeleteMailResult" + EServerErrorTypeLoc.GetLocalizedString(result));
+            PanelManagerCtrl.HideWait();
+            if (result.Get() == 0)
+            {
+                foreach (UInt64 mailID in mailIDVec)
+                {
+                    long localID = (long)mailID;
+                    if (PlayerInfomation.Instance.Mails.ContainsKey(localID))
+                    {
+                        PlayerInfomation.Instance.Mails.Remove(localID);
+                        MenuObject.Instance.On_DeleteMailOK(localID);
+                    }
+                }
+            }
+            else
+            {
+                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result), null);
+            }
+            // On_MailUpdate runs on both outcomes.
+            MenuObject.Instance.On_MailUpdate();
         }
 
         /// <summary>
@@ -327,6 +352,8 @@
                     PlayerInfomation.Instance.Mails.Remove(mailID);
                 }
                 MenuObject.Instance.On_DeleteMailOK(mailID);
+                // The reply is handled by On_DeleteMailResult, which skips this mail because it has
+                // already been removed and reported above. A refusal still shows the error there.
                 RequestTool.Request_DeleteMail(mailInfo);//删除 后台 列表
             }
             else
